When a comparison between two selections fails partway, for example because one object's SQL cannot be built, the difference keeps whatever it had listed up to that point. Anyone who reads it afterwards gets a plausible but incomplete change script, typically with the drops missing. A failed Build should leave the difference empty, and the caller should still receive the exception that stopped the comparison. The copies a difference owns need the same care: if freeing one of them fails, the remaining copies must still be freed, not forgotten. Successful builds must give the same objects in the same order as today.

Build refreshes both selections and then fills the difference directly, one object at a time. The first loop walks the target from index 0 upwards and deals with creates and alters, and the second walks the source from last to first and deals with drops. Nothing around either loop reacts to an exception. If one is thrown in the middle, it leaves Build, and everything already added to the difference stays there.

The documented example shows the damage. Take source {A, B} and target {B, C}, with B changed, and suppose the create SQL for the copy of C throws. At present the difference then holds B alone, and the copy of C sits in FNewObjects. A has no drop, because the second loop never starts. Someone who catches the exception and reads the difference sees one alter, which looks exactly like a legitimate result for two selections that differ only in B.

That matters because the difference outlives the call. A table keeps a TableDifference, and a schema keeps its own difference object, so a partial list stays in place until something clears it or builds it again. There is also an information table loaded from the schema difference, and it probably reads whatever the object holds at that moment. An incomplete script that looks complete is worse than an empty one, since the empty one cannot be mistaken for work to run.

So I want Build to be all or nothing. Once the selections are refreshed, the comparison runs inside a try. If anything throws, the catch calls Clear and rethrows with a bare throw, so the caller gets the same exception with its trace. With the example above, the difference ends up with zero objects, the copy of C is freed, and the failure still surfaces. The refresh calls stay outside the try, because this difference has nothing listed yet when they run.

The other approach I consider is collecting results in a temporary selection and copying them over only on success. It would need a second list with the same ownership rules, and the copies would still have to be tracked in FNewObjects from the moment they are made. Clear already exists to release the copies and reset the object, so using it on failure adds no second path to keep correct.

Wrapping both loops in a try where they stand would push a deeply nested body one level further in. I would sooner move each loop into a private method, AddCreatesAndAlters and AddDrops, and let Build read as refresh, compare, and clean up on failure. The loop bodies keep their statements and their order, and Build keeps its signature, so existing calls compile and a successful build lists the same objects in the same sequence.

Clean-up can fail too, and if Clear throws inside the catch, its exception would replace the one that explains the problem. I therefore put Clear in its own try with an empty catch, followed by the throw. Swallowing an error is normally a bad habit, but here the caller is already getting an exception, and the first one is the useful one. This applies only to the failure path in Build; a direct call to FreeNewObjects still reports its errors.

That leads to FreeNewObjects, which has a gap of its own. It frees the copies from last to first in a single loop, with a finally that empties the list. Suppose there are four copies at positions 0 to 3, and freeing the one at position 2 throws. Position 3 is already freed, the loop is abandoned, and finally clears the list, so the copies at 1 and 0 are never freed and the difference no longer knows about them. Build now relies on this clean-up after a failure, so it has to finish the job.

I move the loop into FreeNewObjectsFrom, which takes the highest index to free. It lowers its counter as it reads each copy, before freeing it, so when a free throws the counter already points at the next copy down. The finally checks whether any are left and calls the method again from there. In the same case, the counter is 1 when position 2 throws, the nested call frees 1 and 0, and the exception then carries on to the outer finally that empties the list.

The recursion happens only after a failure, so a normal run is still one flat loop however many copies there are. An empty list passes -1, which skips both the loop and the nested call. The counter drops before the list is even indexed, so every nested call starts lower and the method must end. If two frees throw, the later exception replaces the earlier one, which is how finally behaves in C#. I prefer that to catching and storing the first error, because rethrowing a stored exception would lose its original trace.

Several comments have to follow. The file header and the summary on Build should say that a failure leaves the difference empty. The note beside FNewObjects.Add currently says Clear or Dispose frees the copy later; now Build does it through its own Clear. The worked example also lists C before B, while a loop that starts at index 0 of {B, C} reaches B first, so I correct the order there as I touch those lines. One limit remains: source objects that already built alter SQL keep it, since the difference does not own them, and the next Build that reaches them should overwrite it.

Tests should pin down three things. A Build in which a later object throws must leave a Count of zero and deliver that same exception, and a following Build with sound input must give a full result. Releasing several copies where a middle one throws must still free all the others and empty the list. An ordinary comparison of {A, B} with {B, C} must still give B if it changed, then C, then A.

@@ -5,7 +5,8 @@
  * TEDBBaseTableObjects fill themselves from their owner's child collections, and they can make a
  * blank object of the same kind as a given member. TEDBConfigObjectsDifference.Build refreshes a
  * source and a target selection, then lists each object that needs create, alter or drop SQL. It
- * keeps the copies it makes in FNewObjects until Clear or Dispose frees them. Each class pairs
+ * keeps the copies it makes in FNewObjects until Clear or Dispose frees them. A Build that fails
+ * partway clears the difference, so no incomplete result is left to read. Each class pairs
  * with a nested class that holds one static instance of itself, names a table and constructs
  * instances of the outer class.
  */
@@ -215,21 +216,40 @@
     internal TEDBSelectedConfigObjects FNewObjects;
     
     /// <summary>
-    /// Frees the copies from last to first through a local variable, then empties the list in
-    /// finally, so no freed object stays listed even if a free throws.
+    /// Frees all the copies, from last to first, then empties the list in finally, so no freed
+    /// object stays listed even if a free throws.
     /// </summary>
     internal void FreeNewObjects()
     {
       try
       {
-        for (int I = FNewObjects.Count-1;I >= 0;I--)
+        FreeNewObjectsFrom(FNewObjects.Count-1);
+      } finally
+      {
+        FNewObjects.Clear();
+      }
+    }
+    
+    /// <summary>
+    /// Frees the copies from LastIndex down to 0 through a local variable. If a free throws, the
+    /// copies below it are still freed before the exception leaves this method.
+    /// </summary>
+    private void FreeNewObjectsFrom(int LastIndex)
+    {
+      int I = LastIndex;
+      try
+      {
+        while ( I >= 0 )
         {
-          object TempConfigObject = FNewObjects[I];
+          // I moves on before the free, so after a failure it points at the next copy to free.
+          object TempConfigObject = FNewObjects[I--];
           Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref TempConfigObject);
         }
       } finally
       {
-        FNewObjects.Clear();
+        // Copies are left here only when a free has thrown.
+        if ( I >= 0 )
+          FreeNewObjectsFrom(I);
       }
     }
     
@@ -262,10 +282,11 @@
     
     /// <summary>
     /// Matches objects with Same, not by reference. Example: source {A, B}, target {B, C}, none
-    /// hidden. The first loop copies C and builds its create SQL. It also builds B's alter SQL
-    /// against the target B and lists B only if that SQL is non-empty. The second loop finds A
-    /// absent from the target and builds its drop SQL. The result is C, then B if it changed, then
-    /// A.
+    /// hidden. The first pass copies C and builds its create SQL. It also builds B's alter SQL
+    /// against the target B and lists B only if that SQL is non-empty. The second pass finds A
+    /// absent from the target and builds its drop SQL. The result is B if it changed, then C, then
+    /// A. If the comparison throws, the difference is left empty and the exception still reaches
+    /// the caller.
     /// </summary>
     public virtual void Build(TEDBSelectedConfigObjects SourceObjects, TEDBSelectedConfigObjects TargetObjects, char StatementTerminator)
     {
@@ -277,6 +298,30 @@
       SourceObjects.Build();
       TargetObjects.Build();
       
+      try
+      {
+        AddCreatesAndAlters(SourceObjects, TargetObjects, StatementTerminator);
+        AddDrops(SourceObjects, TargetObjects, StatementTerminator);
+      } catch
+      {
+        // The objects listed so far are only part of the difference, so none of them are kept.
+        try
+        {
+          Clear();
+        } catch
+        {
+          // A failed free must not replace the exception that stopped the comparison.
+        }
+        throw;
+      }
+    }
+    
+    /// <summary>
+    /// Lists a copy of each target object missing from the source, with create SQL, and each source
+    /// object that differs from its target, with alter SQL, in target order.
+    /// </summary>
+    private void AddCreatesAndAlters(TEDBSelectedConfigObjects SourceObjects, TEDBSelectedConfigObjects TargetObjects, char StatementTerminator)
+    {
       for (int I = 0;I <= TargetObjects.Count-1;I++)
       {
         TEDBConfigObject TargetObject = TargetObjects[I];
@@ -293,7 +338,7 @@
             if ( MissingObject != null )
             {
               // Recorded for freeing before Assign and BuildAlterSQL run, so the copy is still
-              // freed by Clear or Dispose if either of them throws.
+              // freed when Build clears the difference if either of them throws.
               FNewObjects.Add(MissingObject);
               
               // Gives the copy the target's content, so that its create SQL describes the target
@@ -317,9 +362,15 @@
           }
         }
       }
-      
-      // Drops are added after every create and alter, walking the source from last to first, so
-      // they appear in reverse source order.
+    }
+    
+    /// <summary>
+    /// Lists each source object missing from the target, with drop SQL. Build calls this after
+    /// every create and alter is listed. The source is walked from last to first, so the drops
+    /// appear in reverse source order.
+    /// </summary>
+    private void AddDrops(TEDBSelectedConfigObjects SourceObjects, TEDBSelectedConfigObjects TargetObjects, char StatementTerminator)
+    {
       for (int I = SourceObjects.Count-1;I >= 0;I--)
       {
         TEDBConfigObject SourceObject = SourceObjects[I];
